A member who sets a reminder for a liked movie and then changes the answer to not interested loses the whole reminder control. The reminder stays set, but the item no longer gives any way to turn it off.

Keep the reminder control available on a movie the member is not interested in for as long as its reminder is set. Label it "Cancel Reminder" there so that its effect is clear, and hide it once the reminder is cleared. Liked movies, unanswered trailers, and movies that are not liked and have no reminder should look exactly as they do now.

The gap comes from how the visibility of the reminder control is defined. ShowRemindMeActions is Liked == true combined with the absence of scheduled showtimes, and it never looks at ReminderSet. The reminder itself is separate state in _reminderSet, and a change of Liked does not clear it. The two can therefore disagree: the reminder is on while the only control for it is hidden.

Take a trailer without scheduled showtimes, with Liked true and ReminderSet true. Today ShowRemindMeActions is true and RemindMeText is "Reminder Set". When Liked becomes false, ShowRemindMeActions becomes false, while ReminderSet is still true. The member has just said the movie is of no interest, yet the only way to switch the reminder off is to claim interest again.

With the new rules the same item, after Liked becomes false, reports ShowRemindMeActions as true and RemindMeText as "Cancel Reminder". When ReminderSet then becomes false, ShowRemindMeActions becomes false and the item offers no follow-up at all. If the member likes the movie again instead of cancelling, the label returns to "Reminder Set", because the reminder was never touched.

One alternative is to clear ReminderSet inside the view model whenever the member stops liking the movie. I reject it because ReminderSet reflects something held elsewhere: RevisitTrailersViewModel builds a ReminderRequest for the movie and flips the property on the item. Clearing the local value alone would make the item claim that no reminder exists while one probably still does. Sending a cancellation automatically would also be a decision for that parent, and it would take away a reminder the member did not ask to remove.

The smallest alternative is to add another condition to ShowRemindMeActions. That works for visibility, but RemindMeText then needs the same condition to choose its wording, and the rule would live in two expressions that can drift apart. I prefer to decide the follow-up once, in a private CurrentFollowUp property that returns one of four values, and to let ShowBuyTicketButton, ShowRemindMeActions and RemindMeText read it. It also guarantees that tickets and the reminder never appear together, since a single value cannot be both.

CurrentFollowUp is computed on each read and not stored. It depends only on Liked, ReminderSet and the trailer's showtimes, so a stored copy would need updating from every setter and could go stale. The computation is a few comparisons, so there is nothing to gain from keeping the result.

The order of the checks keeps liked movies as they are. When Liked is true, the result depends only on HasScheduledShowtimes: BuyTicket when it is true, Reminder when it is false. These are the same conditions the two flags use now. A liked movie with showtimes and ReminderSet true still shows only tickets, and that is deliberate, because the request concerns members who are no longer interested.

The cancel case tests Liked == false and not merely that Liked differs from true. Liked is nullable, and null means the member has not answered, which is when ShowInterestActions is true. An unanswered item should show only that question, so CurrentFollowUp returns None there even if something sets ReminderSet to true. For a movie that is not liked, showtimes do not matter: a reminder that is set can be cancelled either way, because hiding it would recreate the same trap.

Notifications have to follow the new dependencies, otherwise bound views keep old values. ShowRemindMeActions now depends on ReminderSet, so that setter must raise it as well as RemindMeText. RemindMeText now depends on Liked, so RaiseStateChanged must raise it along with the visibility flags. ShowBuyTicketButton needs no notification from ReminderSet, because no value of ReminderSet can move CurrentFollowUp into or out of BuyTicket.

In the ReminderSet setter I raise the visibility before the label. After a cancellation on a movie that is not liked, RemindMeText falls back to "Remind Me", and raising it first could briefly put that offer on a control that is about to disappear. The existing check on the result of Set stays, so assigning the same value again still raises nothing.

The public property names and types stay as they are, so existing callers keep compiling. The Android item view passes ShowRemindMeActions through a visibility converter and binds RemindMeText, so it should pick up the new state without changes of its own. Two things still have to be checked. One is that its layout does not nest the reminder control inside something that appears only for liked movies. The other is that the parent's reminder handling, which already branches on item.ReminderSet, does not also require Liked to be true. If a cancellation fails and the parent leaves ReminderSet true, the control simply stays, so the member can try again.

Tests should pin down the combinations of Liked, ReminderSet and HasScheduledShowtimes. The important ones are Liked false with a reminder, which gives "Cancel Reminder" with and without showtimes; Liked false without a reminder, which shows neither follow-up; and Liked null with a reminder, which also shows neither. Liked true should give the same flags and labels as today in all four combinations. I would also assert that changing ReminderSet raises ShowRemindMeActions before RemindMeText, and that changing Liked raises RemindMeText, since a missing notification would leave the property values correct but the screen wrong.

@@ -1,6 +1,7 @@
 /*
  * One trailer shown before a member's movie: the member marks interest in it, and a liked movie
- * offers tickets when it has showtimes or a reminder while it has none.
+ * offers tickets when it has showtimes or a reminder while it has none. A reminder that is already
+ * set can still be cancelled after the member loses interest in the movie.
  */
 using System;
 using BelvoFen.Api.Contracts.Events;
@@ -8,10 +9,22 @@
 namespace CyroRen.ViewModels.Trailers
 {
     /// <summary>
-    /// Tracks a member's interest in one trailer and which follow-up actions that interest shows.
+    /// Tracks a member's interest in one trailer, the reminder set for it, and which follow-up
+    /// action the two together show.
     /// </summary>
     public class MyEventTrailerItemViewModel : RevItemViewModelBase
     {
+        /// <summary>
+        /// The follow-up an item offers; it never offers more than one at a time.
+        /// </summary>
+        private enum FollowUp
+        {
+            None,
+            BuyTicket,
+            Reminder,
+            CancelReminder
+        }
+
         private readonly MyEventTrailer _trailer;
         private bool? _liked;
         private bool _showInterestChangeActions;
@@ -58,9 +71,32 @@
             get => _reminderSet;
             set
             {
-                // Only a real change refreshes the Remind Me label.
+                // Only a real change refreshes the reminder actions. Visibility goes first, so a
+                // cancelled reminder is hidden before its label falls back to Remind Me.
                 if (Set(ref _reminderSet, value))
+                {
+                    RaisePropertyChanged(nameof(ShowRemindMeActions));
                     RaisePropertyChanged(nameof(RemindMeText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An unanswered trailer has no follow-up, even with a reminder set, so that only the
+        /// interest question shows.
+        /// </summary>
+        private FollowUp CurrentFollowUp
+        {
+            get
+            {
+                if (Liked == true)
+                    return _trailer.HasScheduledShowtimes ? FollowUp.BuyTicket : FollowUp.Reminder;
+
+                // Without this the member could not turn the reminder off after losing interest.
+                if (Liked == false && ReminderSet)
+                    return FollowUp.CancelReminder;
+
+                return FollowUp.None;
             }
         }
 
@@ -76,22 +112,37 @@
 
         /// <summary>
         /// Only one of the two is true for a liked movie: tickets with scheduled showtimes, a
-        /// reminder without them.
+        /// reminder without them. A movie that is not liked never shows tickets, and shows the
+        /// reminder actions only while a reminder is set.
         /// </summary>
-        public bool ShowBuyTicketButton => Liked == true && _trailer.HasScheduledShowtimes;
+        public bool ShowBuyTicketButton => CurrentFollowUp == FollowUp.BuyTicket;
 
-        public bool ShowRemindMeActions => Liked == true && !_trailer.HasScheduledShowtimes;
+        public bool ShowRemindMeActions =>
+            CurrentFollowUp == FollowUp.Reminder || CurrentFollowUp == FollowUp.CancelReminder;
 
         /// <summary>
         /// With no release date the comparison is false and the label is Get Tickets.
         /// </summary>
         public string BuyTicketButtonText => ReleaseDate > DateTimeOffset.Now ? "Get Advance Tickets" : "Get Tickets";
 
-        public string RemindMeText => ReminderSet ? "Reminder Set" : "Remind Me";
+        /// <summary>
+        /// On a movie that is not liked the only use of the action is to cancel, so the label says so.
+        /// </summary>
+        public string RemindMeText
+        {
+            get
+            {
+                if (CurrentFollowUp == FollowUp.CancelReminder)
+                    return "Cancel Reminder";
+
+                return ReminderSet ? "Reminder Set" : "Remind Me";
+            }
+        }
 
         /// <summary>
-        /// These are the visibility flags that depend on Liked; ShowRemindMeActions and
-        /// ShowBuyTicketButton also read the trailer, which does not change here.
+        /// These are the visibility flags and the reminder label that depend on Liked. The follow-up
+        /// behind them also reads the trailer, which does not change here, and ReminderSet, which
+        /// raises its own changes.
         /// </summary>
         private void RaiseStateChanged()
         {
@@ -99,6 +150,7 @@
             RaisePropertyChanged(nameof(ShowThumbIcon));
             RaisePropertyChanged(nameof(ShowBuyTicketButton));
             RaisePropertyChanged(nameof(ShowRemindMeActions));
+            RaisePropertyChanged(nameof(RemindMeText));
         }
     }
 }
